The test fixture for the launcher's game folder does not fully undo what it sets up. It points LAUNCHER_DISPLAY_MODES at its modes file but never puts the variable back, so later code sees a path into a deleted folder. Teardown stops at the first failure. If one launcher fails to dispose, or the folder cannot be deleted right away because a started game still holds a file, the working folder is left inside the test tree. A setup that fails part way leaks its temporary folder. Each test should leave the process as it found it, and every cleanup failure should be reported.

The constructor of GameFolder does four things that reach beyond the object. It creates a temporary tree under the temp path. It writes the modes file and, when given, Config.xml. It sets the process-wide environment variable LAUNCHER_DISPLAY_MODES to the modes file. It moves the working folder into the Launcher subfolder. Dispose disposes the launchers it showed, moves the working folder back to sOldPath, resets the UI culture to en-US and deletes the tree with Directory.Delete(sGamePath, true).

The header comment says Dispose "undoes this in reverse". That is not quite true. The environment variable is never touched again. Suppose the variable was unset before the first test. After Dispose it still holds something like the temp path plus launcher-test-<guid>\modes.txt, and that file has just been deleted. The next GameFolder overwrites it, so tests that build a fixture don't notice. Any test that creates a LauncherForm without a GameFolder, or any code later in the same process, reads a dangling path. The fix is to read the old value in the constructor and put it back in Dispose. Environment.SetEnvironmentVariable with a null value removes the variable, so an unset variable ends up unset again, and a set one gets its own value back.

The second weakness is that Dispose is a straight line of calls. If any form's Dispose throws, the loop ends, and SetCurrentDirectory(sOldPath) never runs. The process then keeps its working folder inside the test tree, and the tree is never deleted. Every later test starts from a wrong relative base until the run ends. The same happens in the other direction. If the delete fails, the exception comes out of Dispose, which is fine, but only that one exception is reported. I want every step to run regardless of the earlier ones, with the failures collected and reported together at the end. I will throw an AggregateException that names the folder and carries each failure, but only if something failed. A clean teardown still throws nothing.

The third weakness is in the constructor. A using block only calls Dispose on an object whose constructor returned. The constructor may create the directory and then fail on WriteAllText, for example when the temp drive is full or Config.xml cannot be written. The tree then stays behind, and the environment variable already points into it. I will wrap the setup steps in a try. In the catch I run the same undo that Dispose uses, then rethrow the original exception. Failures of that undo are dropped on purpose, because the setup's own exception is the one that explains what went wrong.

So the undo becomes one private method, Restore, shared by both paths. It moves the working folder back, restores the variable and deletes the tree. Each step goes through a small Attempt helper that catches the exception and adds it to a list. Restore returns the list. Dispose adds it to its own list after disposing the forms. The constructor ignores it. I considered letting Restore throw directly, but the constructor needs to swallow its failures while Dispose needs to report them, so returning the list fits both.

For this to work in the constructor, sOldPath must be read before anything can fail. Today it is read just before SetCurrentDirectory, after the files are written. Reading it first gives the same value, because nothing between those points changes the working folder, and the catch path can then rely on it. The old value of LAUNCHER_DISPLAY_MODES is read at the same point, into a new readonly field sOldModes.

The delete is the step most likely to fail for reasons that have nothing to do with the test. The launch tests copy Dogfight1942.exe into the game folder and then check that the working folder is the game folder after a launch, so a launch probably starts that copy from there. On Windows a running executable cannot be deleted. A game that is still closing a moment after the launcher returns would make Directory.Delete throw an IOException, and the test would fail for a timing reason. A new DeleteTree retries on IOException and UnauthorizedAccessException, up to ten tries with 100 ms between them, and rethrows on the last try. Before each try it clears the attributes of every file under the tree to FileAttributes.Normal, because a read-only file makes a recursive delete fail with UnauthorizedAccessException. File.Copy keeps the attributes of the source file, so a read-only build output would arrive read-only. DeleteTree returns at once if the folder does not exist, which covers a constructor that failed in CreateDirectory.

I write the retry loop with plain catch blocks rather than exception filters, to keep to the older language features the rest of the file uses. System.Threading is already imported for the culture line, so Thread.Sleep needs no new using directive. AggregateException lives in System.

Order still matters in one place. The working folder has to leave the tree before the tree can be deleted. Restore therefore moves the working folder first, then restores the variable, then deletes. The forms are still disposed before Restore, while their folder is in place. The culture reset moves to just after the forms and before Restore. It does not depend on the folder, and it cannot throw for a fixed name like en-US, so it needs no Attempt around it. It still forces en-US, not the culture from before the test, because tests may expect every test to start in en-US.

After the forms are disposed I clear the list, so a launcher is not disposed again if Dispose is called a second time. I do not add a separate guard against a second call. DeleteTree already returns when the folder is gone, and the other steps repeat harmlessly.

Callers see one difference. A failing teardown now throws an AggregateException holding each failure, not the bare IOException or other exception that stopped the old line of calls. No test catches exceptions from Dispose, so nothing depends on the old type. The constructor's signature and everything the tests pass and read stay the same: ShowLauncher, ShowAndRethrow, Answering, Config, ReadConfig, Get, Call, sGamePath and ConfigPath are unchanged.

Two examples. First, a test in a process where LAUNCHER_DISPLAY_MODES was unset and nothing fails. Today, after Dispose, the variable still names the deleted modes.txt. With the change it is removed, the working folder is back at sOldPath and the tree is gone, exactly as before. Second, a test whose launcher throws from Dispose. Today the working folder stays in the tree's Launcher subfolder and the tree stays on disk. With the change, the working folder is restored, the variable is restored and the tree is deleted, and then an AggregateException carries the launcher's exception.

A test should pin down that after disposing a GameFolder, LAUNCHER_DISPLAY_MODES has the value it had before, including being absent, and that the working folder and the missing tree match what they were. A second test should place a read-only file in sGamePath and check that Dispose still removes the folder. A constructor failure is harder to force from outside, so I will not write a test for that path now. The comments on the fields and in the file header must also change, because they describe the old teardown.

@@ -2,8 +2,10 @@
  * Gives each test a throwaway game folder under the temp path, together with the helpers the tests
  * use to drive the launcher's forms. The constructor writes the display modes file and the
  * optional Config.xml, points LAUNCHER_DISPLAY_MODES at the modes file and moves the working
- * folder into the Launcher subfolder. Dispose undoes this in reverse: it disposes the launchers it
- * showed, restores the working folder and deletes the tree. The static helpers reach private
+ * folder into the Launcher subfolder; if any of that fails, the constructor undoes what it has done
+ * before the failure reaches the test. Dispose undoes this in reverse: it disposes the launchers it
+ * showed, restores the working folder and LAUNCHER_DISPLAY_MODES and deletes the tree, going on past
+ * a step that fails and reporting every failure at the end. The static helpers reach private
  * members by reflection, rethrow exceptions from a form's Load, and answer message boxes with a
  * timer so that modal calls return.
  */
@@ -42,16 +44,24 @@
 
         /// <summary>
         /// Root of the temporary game folder; tests copy files into it and compare it with the
-        /// working folder after a launch.
+        /// working folder after a launch. Dispose deletes it, trying again for a short while when
+        /// a started game still holds a file in it.
         /// </summary>
         public readonly string sGamePath;
         /// <summary>
-        /// The working folder from before the test, restored in Dispose.
+        /// The working folder from before the test, restored in Dispose or when the constructor
+        /// fails.
         /// </summary>
         private readonly string sOldPath;
         /// <summary>
+        /// The value LAUNCHER_DISPLAY_MODES had before the test, null when it was unset, put back
+        /// in Dispose or when the constructor fails.
+        /// </summary>
+        private readonly string sOldModes;
+        /// <summary>
         /// Launchers opened through ShowLauncher, which are disposed with the folder; forms created
-        /// any other way are for the test to dispose.
+        /// any other way are for the test to dispose. A launcher whose Dispose throws does not stop
+        /// the others or the rest of the cleanup.
         /// </summary>
         private readonly List<Form> forms = new List<Form>();
 
@@ -59,16 +69,29 @@
         {
             // A fresh GUID name keeps tests and repeated runs from sharing a folder.
             sGamePath = Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(sGamePath, "Launcher"));
-            File.WriteAllText(Path.Combine(sGamePath, "modes.txt"), Modes);
-            Environment.SetEnvironmentVariable("LAUNCHER_DISPLAY_MODES", Path.Combine(sGamePath, "modes.txt"));
-            // With null, no Config.xml is written, for tests that write their own file.
-            if (sConfigXml != null)
-                File.WriteAllText(ConfigPath, sConfigXml);
+            // Both old values are read before anything can fail, so that the undo below has them.
             sOldPath = Directory.GetCurrentDirectory();
-            // The launcher runs from Launcher below the game folder, so Config.xml sits one level
-            // above the working folder.
-            Directory.SetCurrentDirectory(Path.Combine(sGamePath, "Launcher"));
+            sOldModes = Environment.GetEnvironmentVariable("LAUNCHER_DISPLAY_MODES");
+            // A using block only disposes an object whose constructor returned, so a setup that
+            // fails part way is undone here. Failures of the undo are dropped, so that the setup's
+            // own exception is the one that reaches the test.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(sGamePath, "Launcher"));
+                File.WriteAllText(Path.Combine(sGamePath, "modes.txt"), Modes);
+                Environment.SetEnvironmentVariable("LAUNCHER_DISPLAY_MODES", Path.Combine(sGamePath, "modes.txt"));
+                // With null, no Config.xml is written, for tests that write their own file.
+                if (sConfigXml != null)
+                    File.WriteAllText(ConfigPath, sConfigXml);
+                // The launcher runs from Launcher below the game folder, so Config.xml sits one level
+                // above the working folder.
+                Directory.SetCurrentDirectory(Path.Combine(sGamePath, "Launcher"));
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
         }
 
         public string ConfigPath { get { return Path.Combine(sGamePath, "Config.xml"); } }
@@ -174,15 +197,76 @@
 
         public void Dispose()
         {
-            // The forms are disposed first, and then the working folder is moved out, because a
-            // folder cannot be deleted while it is still the current one.
+            // Each step runs even when an earlier one throws, so that a launcher that fails to
+            // dispose does not leave the next test in this folder or with this modes file. All
+            // failures are reported together once every step has run.
+            List<Exception> errors = new List<Exception>();
+            // The forms are disposed first, while their folder is still in place.
             foreach (Form form in forms)
-                form.Dispose();
-            Directory.SetCurrentDirectory(sOldPath);
+                Attempt(errors, () => form.Dispose());
+            forms.Clear();
             // The launcher's language changes alter the thread's UI culture; putting en-US back
             // keeps the next test from starting in the last language.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            Directory.Delete(sGamePath, true);
+            errors.AddRange(Restore());
+            if (errors.Count > 0)
+                throw new AggregateException("The game folder " + sGamePath + " was not cleaned up fully.", errors);
+        }
+
+        /// <summary>
+        /// Puts the working folder and LAUNCHER_DISPLAY_MODES back and deletes the tree, going on
+        /// past any step that fails; returns the failures for the caller to report or drop.
+        /// </summary>
+        private List<Exception> Restore()
+        {
+            List<Exception> errors = new List<Exception>();
+            // The working folder is moved out first, because a folder cannot be deleted while it
+            // is still the current one.
+            Attempt(errors, () => Directory.SetCurrentDirectory(sOldPath));
+            // Setting null removes the variable, so one that was unset before the test stays unset.
+            Attempt(errors, () => Environment.SetEnvironmentVariable("LAUNCHER_DISPLAY_MODES", sOldModes));
+            Attempt(errors, () => DeleteTree(sGamePath));
+            return errors;
+        }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything in it, trying again for a short while: a game started
+        /// by a launch may hold its files a moment after the launcher returns, and read-only files
+        /// copied in are made writable before each try. The last failure is rethrown.
+        /// </summary>
+        private static void DeleteTree(string sPath)
+        {
+            const int iTries = 10;
+            for (int iTry = 1; ; iTry++)
+            {
+                // A constructor that failed before creating the folder leaves nothing to delete.
+                if (!Directory.Exists(sPath))
+                    return;
+                try
+                {
+                    foreach (string sFile in Directory.GetFiles(sPath, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(sFile, FileAttributes.Normal);
+                    Directory.Delete(sPath, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (iTry == iTries)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (iTry == iTries)
+                        throw;
+                }
+                Thread.Sleep(100);
+            }
         }
     }
 }
